Category search judges a query by its raw length, so some input gets past the two-character minimum with too little in it. One letter with a separate accent mark passes, and two invisible characters can match every name. Pasted text fails the other way: a tab or doubled space between words, or an invisible character in front, hides items that should be found. The minimum should count only characters that matter to matching, uneven spacing should not prevent a match, and the length cap should not leave half a character or a trailing space. The reported query should be the tidied text.

Find prepares the query in three steps: it trims whitespace, cuts the text to MaximumQuery characters, and returns None if fewer than MinimumQuery remain. The last two work on raw string length. The matching that follows does not. Every lookup uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so some characters in the query count for nothing once the comparison starts. The minimum measures one thing and the search uses another, and that mismatch is the cause of the problem.

Take the letter a followed by U+0301, the combining acute accent. As a single precomposed character it has length 1, which is below 2, and gives None. As two characters it has length 2 and passes. The accent is then ignored, so the search runs as if the user had typed a lone a, and an item named Charcoal gets rank 1 because the letter appears later in its name. The same visible input gives two different answers depending on how the keyboard or clipboard encodes it.

The worse case is a query with nothing in it to compare, such as two U+200B characters. Trim leaves them alone because they are not whitespace, and the length is 2. A culture comparison that ignores them finds the text at position 0 of every name, so every category with members passes the filter and every item gets rank 0. The result is active, and callers that walk Hits would force open categories nobody asked for.

Pasted text has the opposite trouble. If iron and ore are separated by a tab, the query keeps that tab and does not line up with the plain space in Iron ore. Two spaces between the words fail in the same way. A byte order mark followed by a space and iron is subtler: Trim stops at the mark, the space after it survives, and the query can only match names where iron comes after a space. Scrap iron is found and Iron ore is not.

The cut has two flaws of its own. Substring at 64 can fall between the halves of a surrogate pair and leave a lone half at the end, which no sensible name contains. It can also leave a trailing space, because trimming happens before the cut. A query of iron, sixty-six spaces and ore is cut to iron plus sixty spaces and finds nothing, although its content is short.

To decide which characters count, I want to ask the comparison itself. A character that compares equal to the empty string under the same options cannot narrow a search, so it should not count towards the minimum. The obvious alternative is the Unicode category, with non-spacing marks and format characters skipped. I reject it because some scripts, Thai among them, write vowels as non-spacing marks that probably do carry weight in comparison, and a category rule would refuse queries that work today. Using the comparer also keeps the two views in step on whatever globalization data the runtime uses.

That only holds if the options are the same everywhere, so I put them in one private constant, Matching, which both the counting and the lookups read. The constants MinimumQuery and MaximumQuery keep their names and values. Only what they measure becomes more exact, and I say so in a comment beside each.

The preparation moves into a private method, Typed. It evens out the spacing first, then walks the text one character at a time, treating a surrogate pair as one step. The result starts at the first character that counts and ends after the last one, together with any ignored characters attached directly to it. So a decomposed é at the end of a word keeps its accent in Query, while an invisible character stranded after a space is dropped. If fewer than two units count, Typed returns the empty string and Find returns None as it does now.

A surrogate pair adds two to the count, not one. That is a deliberate compromise: today a single character outside the basic plane has length 2 and can be searched for, and I see no reason to take that away. An ordinary short query behaves as before. The text a b has two counted letters and still searches, and a lone a still gives None.

The cap becomes a stopping condition in the same walk. When the next step would take the text beyond 64 units from its start, the walk ends. With sixty-three letters and then a pair, the pair would reach 65, so the result is the sixty-three letters whole. Since the end only moves forward on something other than a space, the cut cannot leave a trailing space either. Because spacing is evened out before the cap applies, the iron and ore example becomes iron ore and fits easily.

Collapsing spaces in the query alone would break one thing that works today: a name that itself contains a double space, found by typing the same double space. To avoid that, the lookups go through Position. It first tries the name exactly as it stands, and only if that fails and the query contains a space does it try again on the name with its spacing evened out. Every name that matches the tidied text directly keeps its position and therefore its rank, and the second attempt costs nothing for single-word queries. Evening out every name up front would be simpler to read, but it would allocate for each item on each search.

With the new lines, iron, tab and ore becomes iron ore, finds Iron ore at position 0 and gets rank 0. The byte order mark case becomes iron and finds both Iron ore and Scrap iron. The accented single letter and the two zero-width characters both give None, so Active is false, and code that checks it falls back to the plain tree. Ranks still mean what they meant: 0 for a name that starts with the text, 1 for a later position, 2 for a prefab match only.

One visible consequence is that Query now holds the tidied text, so anything that displays it shows single spaces and no stray characters at the ends. Today it already holds the trimmed and cut text and not the raw input, so this goes further in the same direction, and I document it on the property. If some code compares Query with the raw input box to detect a change, that would need checking, but it would probably already stumble over trimming.

Tests should pin down the accented single letter in both encodings, a query made only of zero-width characters, a leading byte order mark, a tab and a double space between words, a name with a double space found by the same typed text, and a pair straddling the sixty-fourth unit. The tests with ignored characters should run under a fixed culture with full globalization data. In invariant mode the comparison probably ignores nothing, and the count would then rightly follow it.

@@ -1,5 +1,7 @@
 /*
- * Find trims and caps the query, matches it against shown category names and item names or prefabs
+ * Typed evens out the spacing of the query, strips its ends, caps it and rejects it when too little
+ * of it would count in a comparison. Position looks it up in a name whose own spacing may be uneven.
+ * Find uses both to match the query against shown category names and item names or prefabs
  * while ignoring case and accents, and packs the ranked results into a CategorySearchResult. Its
  * Hits merges the matched categories with the category each item hit is listed under. Rows walks
  * up from every hit to collect ancestors and group ids, forces those open, and filters the rows
@@ -17,8 +19,8 @@
 namespace PRILERO.Core.Interface {
 	public sealed class CategorySearchResult {
 		/// <summary>
-		/// Its empty query makes Active false; Find returns it whenever the trimmed query is too
-		/// short.
+		/// Its empty query makes Active false; Find returns it whenever the query has fewer than
+		/// MinimumQuery characters that count in a comparison, however long the raw text is.
 		/// </summary>
 		public static readonly CategorySearchResult None = new CategorySearchResult("", Array.Empty<string>(), Array.Empty<ItemSearchHit>());
 
@@ -31,6 +33,10 @@
 			Hits = new HashSet<string>(categories.Concat(items.Select((x) => x.Category)), StringComparer.Ordinal);
 		}
 
+		/// <summary>
+		/// The text that was matched, not the raw input: single spaces between words, nothing
+		/// stray at the ends and at most MaximumQuery long.
+		/// </summary>
 		public string Query { get; }
 		public IReadOnlyList<string> Categories { get; }
 		public IReadOnlyList<ItemSearchHit> Items { get; }
@@ -47,7 +53,13 @@
 	}
 
 	public static class CategorySearch {
+		// Shared by the lookups and by the count in Typed, so that a character the lookups ignore
+		// never helps a query over the minimum.
+		private const CompareOptions Matching = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		// Counts only characters that matter under Matching; a surrogate pair counts as two.
 		public const int MinimumQuery = 2;
+		// Measured in chars once the spacing is evened out and the start is stripped.
 		public const int MaximumQuery = 64;
 		public const int MaximumItems = 8;
 		public const int MaximumCategories = 24;
@@ -58,27 +70,25 @@
 			if (names == null || items == null || memberCount == null)
 				throw new ArgumentNullException("names");
 			ClassificationTaxonomy taxonomy = names.Taxonomy;
-			string text = (query ?? "").Trim();
-			// Truncation happens before the minimum check, so "  a " trims to "a", whose length 1
-			// is below 2 and gives None.
-			if (text.Length > MaximumQuery)
-				text = text.Substring(0, MaximumQuery);
-			if (text.Length < MinimumQuery)
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			// Typed gives an empty text for a query with too little to compare, so "  a " and an
+			// "a" followed by a separate accent mark both end here.
+			string text = Typed(compare, query ?? "");
+			if (text.Length == 0)
 				return CategorySearchResult.None;
-			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
 			// Keeps categories whose shown name contains the text and that have members. Names
 			// starting with the text sort first, then DisplayRank, shown name and id. At most 24
 			// are kept.
-			string[] categories = taxonomy.Categories.Values.Where((x) => compare.IndexOf(names.Shown(x.Id), text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0 && memberCount(x.Id) > 0).OrderBy((x) => compare.IndexOf(names.Shown(x.Id), text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0 ? 0 : 1).ThenBy((x) => x.DisplayRank).ThenBy((x) => names.Shown(x.Id), StringComparer.CurrentCulture).ThenBy((x) => x.Id, StringComparer.Ordinal).Take(MaximumCategories).Select((x) => x.Id).ToArray();
+			string[] categories = taxonomy.Categories.Values.Where((x) => Position(compare, names.Shown(x.Id), text) >= 0 && memberCount(x.Id) > 0).OrderBy((x) => Position(compare, names.Shown(x.Id), text) == 0 ? 0 : 1).ThenBy((x) => x.DisplayRank).ThenBy((x) => names.Shown(x.Id), StringComparer.CurrentCulture).ThenBy((x) => x.Id, StringComparer.Ordinal).Take(MaximumCategories).Select((x) => x.Id).ToArray();
 			List<(SearchableItem Item, int Rank)> ranked = new List<(SearchableItem, int)>();
 			foreach (SearchableItem item in items) {
 				if (item == null)
 					continue;
-				int name = compare.IndexOf(item.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+				int name = Position(compare, item.Name, text);
 				// Rank 0 means the name starts with the text and 1 means it contains it later. 2
 				// means only the prefab matches, and -1 drops the item. With "ore", "Ore chunk"
 				// ranks 0 and "Iron ore" ranks 1.
-				int rank = name == 0 ? 0 : name > 0 ? 1 : compare.IndexOf(item.Prefab, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0 ? -1 : 2;
+				int rank = name == 0 ? 0 : name > 0 ? 1 : Position(compare, item.Prefab, text) < 0 ? -1 : 2;
 				if (rank >= 0)
 					ranked.Add((item, rank));
 			}
@@ -94,6 +104,55 @@
 					break;
 			}
 			return new CategorySearchResult(text, Array.AsReadOnly(categories), hits.AsReadOnly());
+		}
+
+		private static string Typed(CompareInfo compare, string query) {
+			string text = Even(query);
+			int start = -1;
+			int end = 0;
+			int counted = 0;
+			// True while a space lies between the last counted character and the current one.
+			bool apart = false;
+			int size;
+			for (int at = 0; at < text.Length; at += size) {
+				// A surrogate pair is one step, so the cap never leaves half of it behind.
+				size = char.IsSurrogatePair(text, at) ? 2 : 1;
+				if (start >= 0 && at + size - start > MaximumQuery)
+					break;
+				if (text[at] == ' ') {
+					apart = true;
+					continue;
+				}
+				// What compares equal to nothing is found in every name, so it does not count.
+				if (compare.Compare(text.Substring(at, size), "", Matching) != 0) {
+					if (start < 0)
+						start = at;
+					counted += size;
+					apart = false;
+				}
+				else if (start < 0 || apart) {
+					// Ignored characters stay only when they follow a counted one directly, as
+					// an accent mark does, or when a counted one comes after them.
+					continue;
+				}
+				end = at + size;
+			}
+			return counted < MinimumQuery ? "" : text.Substring(start, end - start);
+		}
+
+		private static int Position(CompareInfo compare, string name, string text) {
+			int position = compare.IndexOf(name, text, Matching);
+			// The text has single spaces only, so a name with a tab or a doubled space gets a
+			// second look with its own spacing evened out. Without a space in the text the
+			// spacing of the name cannot matter.
+			if (position < 0 && text.IndexOf(' ') >= 0)
+				position = compare.IndexOf(Even(name), text, Matching);
+			return position;
+		}
+
+		private static string Even(string text) {
+			// A null separator splits on all whitespace, so "iron \t ore " becomes "iron ore".
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public static Message Note(string category, IReadOnlyList<string> names, int shown) {
